Both money flow formulas return a package that holds the Event series and nothing else. On a chart you see that a crossing fired, but not the 0–100 Total that caused it or the smoothed TotalA beside it, so a signal is hard to check. Please add a ShowTotals setting to both classes. When it is on, Run should return Total and TotalA along with Event. It should be off by default, and the result must then be exactly what it is today. Event must stay the first series either way, so that anything reading it by position keeps working.

Both classes boil a long chain of series down to one output. The header comment describes it: ten MFI values become 0/1 flags at the 50 level, and their sum is scaled to a 0–100 Total. Run then builds a FormulaPackage from an array whose only element is Event. The comment in the first class says so outright, that Event is the only series placed in the package. Everything that explains the event is worked out and then dropped when Run returns.

That makes a signal hard to judge. In the second class the event is CROSSABOVE(Total,50), so someone looking at a marked bar wants to know whether Total edged from 40 to 60 or jumped from 10 to 90. Event looks the same in both cases. In the first class the event comes from Total falling below TotalA, and both of those move, so a bare marker says even less. Total and TotalA are already local series inside Run, so the need is only to let them out when somebody asks.

The plainest answer would be to always return all three series. I don't want that. Whatever consumes these formulas probably expects a single event series, and Event is a flag while Total runs up to 100, so putting them together unasked could flatten the event on a shared scale or confuse a scan that walks the package. An option that starts out off leaves the default result alone: with ShowTotals false, Run goes past the new branch and reaches the same return statement with the same one-element array.

A separate pair of formula classes that return the totals would also work, but each would have to repeat the whole ladder, and the copies could drift away from the ones that fire the events. The value of seeing Total lies in its being the very series the crossing was tested on. Returning the existing local from the same Run call guarantees that, and a second calculation would only promise it.

I make the setting an ordinary read/write bool property, written in the same brace style as LongName and Description, with a private field behind it that starts as false. The parameterless constructors stay as they are, so code that creates a formula without arguments is unaffected. The property belongs to the instance, and Run looks at it when it builds the package. It therefore has to be set before Run is called, and changing it afterwards does nothing to a package already returned. Whether the host's own formula dialog picks up such a property by itself still has to be checked; from code it is a plain assignment.

Order in the array matters. A consumer that takes the first series probably means Event, so Event stays at the front and Total and TotalA follow it. With the option on, such a consumer still gets the event, and one that wants the ladder finds it behind. The text argument of the package stays an empty string in both branches, so the only difference between the two results is the extra series.

Take the second class with Total at 40, 40 and then 60 on three bars. Today Run returns one series, in which the third bar is marked because Total has gone from below 50 to above it. With ShowTotals left false the result is the same. With it true the package holds three series: the same Event, then Total with 40, 40, 60, then TotalA, whose three-bar average on the last bar is about 46.7. The reader can now see that the crossing was a step of 20 and not a full swing.

For the first class, take Total at 60, 70, 80 and then 60. The three-bar average is 70 on the third bar and again 70 on the fourth, so Total goes from 80 above its average to 60 below it, and the fourth bar is the event. At present only that mark comes out. With the option on, the 80 to 60 drop and the level average of 70 come out next to it.

In the second class TotalA takes no part in the crossing test, which compares with the constant 50. I still return it there, so that the setting means the same in both formulas and a caller can handle the two packages alike. The comment on that class's property says that Event tests Total against 50, so nobody reads TotalA as the trigger. Three existing comments would also become untrue: the header's claim of one event series, the summary on the first Run that only the last series is returned, and the note above the first return. Each needs to mention the option.

A test should run each class on the same bars with the setting untouched and with it on. The first package should hold one series, the second three, in the order Event, Total, TotalA, and Event should match bar for bar between them. It is also worth checking that Total stays within 0 to 100 in steps of 10, since that is the quantity a user will now read directly off the chart.

@@ -1,6 +1,7 @@
 /*
  * Both classes compute a multi-period Money Flow Index ladder from price and volume and emit one
- * event series. Each Run call first derives the typical price, then splits its price-times-volume
+ * event series. With ShowTotals set they also emit Total and its 3-period MA after the event.
+ * Each Run call first derives the typical price, then splits its price-times-volume
  * flow into positive and negative parts by comparing it with the prior bar. It turns ten MFI
  * values into 0/1 flags at the 50 level and scales their sum to a 0–100 Total. The two classes
  * differ in their MA periods and in the final crossing test.
@@ -21,6 +22,19 @@
 	public class HK_Oracle_Bands_Money_Flow_Index_3_Thru_30_XBS : FormulaBase
 	{
 		#region Properties
+		private bool showTotals = false;
+		/// <summary>
+		/// When true, Run also returns Total and TotalA, the two lines whose crossing makes Event.
+		/// Set it before calling Run. It is off by default, and Run then returns Event alone.
+		/// </summary>
+		public bool ShowTotals{
+			get{
+				return showTotals;
+			}
+			set{
+				showTotals = value;
+			}
+		}
 		public override string LongName{
 			get{
 				return "Event";
@@ -40,7 +54,7 @@
 
 		/// <summary>
 		/// Runs as one forward chain of series expressions. Each named intermediate feeds the next,
-		/// and only the last one is returned.
+		/// and only the last one is returned, unless ShowTotals asks for Total and TotalA as well.
 		/// </summary>
 		public override FormulaPackage Run( IDataProvider DP )
 		{
@@ -145,7 +159,18 @@
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 
-			// Event is the only series placed in the package.
+			// Event stays first, so that reading the package by position finds it either way.
+			if( showTotals )
+			{
+				return new FormulaPackage( new FormulaData[]{
+											 Event,
+											 Total,
+											 TotalA,
+											 },
+										  "" );
+			}
+
+			// Without ShowTotals, Event is the only series placed in the package.
 			return new FormulaPackage( new FormulaData[]{ 
 										 Event, 
 										 },
@@ -162,6 +187,20 @@
 	public class HK_Oracle_Bands_Money_Flow_Index_4_Thru_40_XA50 : FormulaBase
 	{
 		#region Properties
+		private bool showTotals = false;
+		/// <summary>
+		/// When true, Run also returns Total and TotalA. Event tests Total against 50 here, and
+		/// TotalA is only its 3-period MA. Set it before calling Run. It is off by default, and
+		/// Run then returns Event alone.
+		/// </summary>
+		public bool ShowTotals{
+			get{
+				return showTotals;
+			}
+			set{
+				showTotals = value;
+			}
+		}
 		public override string LongName{
 			get{
 				return "Event";
@@ -268,6 +307,17 @@
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
+			// Same order as in the first class: Event, then the optional lines.
+			if( showTotals )
+			{
+				return new FormulaPackage( new FormulaData[]{
+											 Event,
+											 Total,
+											 TotalA,
+											 },
+										  "" );
+			}
+
 			return new FormulaPackage( new FormulaData[]{ 
 										 Event, 
 										 },
